A node in the evaluation tree can gain a child for a formula but cannot properly give one up. A second child for the same FormulaNode instance is refused, so a caller holding a fresh result must edit the child list and the parent link by hand, and forgetting either half leaves the tree inconsistent. Make it possible to take out the child for a given formula, and to swap in a new child for the same formula at the same position. Both should hand back the node that left, no longer linked to this parent. Existing adding and lookup must behave as today.

The tree has two links for every relation: the parent's Children list and the child's Parent. AddChild sets both, and it refuses a second child for the same FormulaNode instance. Nothing undoes that work. Children is a plain list and Parent has a public setter that only assigns the field, so a caller who wants a node gone has to remove it from the one and clear the other, and nothing ties those two steps together.

The half-done cases do real harm. If only the list entry goes, the departed node still points upwards. NameReference walks from a node through Parent until it meets null and sets each ancestor to CalcStatus.Wait, so a stale link lets a detached node change the status of a tree it no longer belongs to. If only Parent is cleared, FindChild still returns the old node, and AddChild still refuses its successor.

I want two operations on the node itself. RemoveChild takes a FormulaNode, finds the child through FindChild, takes it out of the list and returns it, or returns null if there is none. ReplaceChild takes a FormulaNode2 and puts it in the slot of the child that stands for the same Formula, returning the displaced one. With no such child it passes the node on to AddChild and returns null. Going through FindChild means that an equal but distinct FormulaNode does not count as a match, which is the identity rule the class already follows.

The obvious alternative is to let AddChild overwrite. That would turn its refusal into a silent substitution for every caller, and a duplicate there probably signals a mistake in evaluation, so AddChild stays strict and replacing becomes something one asks for by name. Making Children read-only would prevent hand edits, but it could break code that uses the list directly, so I only document on Parent that the setter leaves the lists alone.

Take a parent P whose children are A for formula f and B for formula g, and a new node C also for f. Today P.AddChild(C) throws and the list stays A, B. With the new operation, P.ReplaceChild(C) returns A, the list reads C, B, A.Parent is null and C.Parent is P. P.RemoveChild(g) after that returns B with a null Parent and leaves just C, while a second P.RemoveChild(g) returns null and changes nothing.

Two edge cases need care. AddChild does not take a node out of its previous parent's list, so a node can sit in P's list while its Parent already points at some other node Q. Clearing Parent blindly when P lets go would break the valid link to Q, so both operations clear it only if it still refers to this node. The same limit applies to the incoming node: ReplaceChild does not detach it from an earlier parent, and a caller moving a node should call RemoveChild there first. The other case is passing the very node that already holds the slot. Nothing is displaced, so ReplaceChild returns null and leaves it attached instead of reporting it as departed.

A null child needs no special path. ReplaceChild reads child.Formula first, so it fails with a NullReferenceException before the list is touched. Both operations modify the list, so neither may be called from inside a foreach over the same Children; a caller in that position has to gather the formulas first.

Tests should pin down the returned node, the Parent on both sides and the position in the list after a replacement, using at least two children so that order is really checked. They should also cover removal of an absent formula, replacement with no existing child, replacement of a node by itself, and the node whose Parent has moved to Q. One more should confirm that AddChild still throws for a duplicate, and that it accepts a node for the same formula once RemoveChild has taken the first one out.

@@ -2,7 +2,8 @@
  * Builds a tree of formula evaluation nodes. Each node holds an EvalState token, a CalcStatus, the
  * FormulaNode it stands for, a reference result and an error. AddChild links a child by setting
  * its parent. It refuses a second child for the same FormulaNode instance. FindChild looks
- * children up by that same reference identity. Clone copies the whole subtree and points each
+ * children up by that same reference identity, and RemoveChild and ReplaceChild use it to take a
+ * child out or swap it for another. Clone copies the whole subtree and points each
  * copied child at its new parent.
  */
 using System;
@@ -27,6 +28,10 @@
             Token = token;
         }
 
+        /// <summary>
+        /// Setting this does not touch the Children of any node. AddChild, RemoveChild and
+        /// ReplaceChild update the list and this link together.
+        /// </summary>
         public FormulaNode2 Parent
         {
             get { return parent; }
@@ -69,6 +74,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the child for this FormulaNode instance out and returns it, or returns null when there
+        /// is none. AddChild does not take a node from its old parent, so a Parent that already points
+        /// at another node is left alone.
+        /// </summary>
+        public FormulaNode2 RemoveChild(FormulaNode expression)
+        {
+            var node = FindChild(expression);
+            if (node == null)
+                return null;
+            children.Remove(node);
+            if (node.Parent == this)
+                node.Parent = null;
+            return node;
+        }
+
         public void AddChild(FormulaNode2 child)
         {
             foreach (var node in Children)
@@ -82,6 +103,28 @@
             }
             child.Parent = this;
             Children.Add(child);
+        }
+
+        /// <summary>
+        /// Puts child in the position of the present child for the same FormulaNode instance and returns
+        /// the displaced node. It returns null when nothing is displaced: either there was no such child
+        /// and the new one is added, or child already holds that position.
+        /// </summary>
+        public FormulaNode2 ReplaceChild(FormulaNode2 child)
+        {
+            var existing = FindChild(child.Formula);
+            if (existing == null)
+            {
+                AddChild(child);
+                return null;
+            }
+            if (existing == child)
+                return null;
+            children[children.IndexOf(existing)] = child;
+            if (existing.Parent == this)
+                existing.Parent = null;
+            child.Parent = this;
+            return existing;
         }
 
         public bool IsValid { get { return this.State == CalcStatus.Valid; } }
